A behavior tree component reads its tree data file once, when it starts. Assigning another file to treeDataFile afterwards has no effect, so giving a character different behavior at runtime means replacing the whole component. I want to be able to switch a running tree to another data file. The old behavior nodes should be shut down properly and the new ones should take over with the tree's current alive state. A node must be able to ask for the switch from inside its own update, and a file that cannot be loaded must leave the running tree untouched.

Today the only place that turns a data file into live nodes is Start. It logs an error and returns if treeDataFile is null; otherwise it registers, assigns data from NodeSerializer.Load, initialises every node, collects the BehaviorNodes into behaviorNodes, wires references, copies the alive flag and lets the handler gather subscribers. Unity calls Start once per component, so whatever sits in treeDataFile at that moment is what runs until the component dies.

Take a tree that started with file A holding three behavior nodes. Some script sets treeDataFile to B a minute later. Under the present lines nothing happens: behaviorNodes still holds A's three nodes and UpdateBehaviors keeps calling them. The field then even misreports what is running. With the new lines, a call to SwapTree with B loads B, destroys A's three nodes and leaves both treeDataFile and data pointing at B.

The pieces for this already exist, but they are locked inside Start and OnDestroy. So I move the initialisation half of Start into InitNodes and the teardown half of OnDestroy into DestroyNodes, and let the swap use both. That way a swapped tree goes through exactly the same steps in the same order as a freshly started one: Init on every node first, then UpdateReferences, then the alive flag, then GatherSubscribers.

The obvious alternative is to make treeDataFile a property whose setter reloads. I reject that because it is a public field that Unity serialises, so turning it into a property would lose the assigned asset in existing scenes. Watching the field for changes every frame would be hidden behavior, and it would not run while the tree is not alive. An explicit method leaves the field's meaning alone and makes the request visible at the call site.

The hard part is when the swap happens. The most natural caller is a node deciding in its own Update that the character should now behave differently. At that moment UpdateBehaviors is inside a foreach over behaviorNodes. Clearing and refilling the list there makes the enumerator throw InvalidOperationException on its next step, and the requesting node would also be destroyed while its Update is still on the stack.

So a request made during a loop has to wait. I keep a counter, nodePassDepth, raised before each loop over the nodes and lowered by EndNodePass, which applies a waiting swap when the counter reaches zero. Suppose the second of A's three nodes asks for B: the counter is 1, so only pendingTreeDataFile is set. The third node still gets its Update, then the counter drops to 0 and B comes in.

A boolean would not be enough. A node's Update may well call Reset on its tree, which loops over the same list. With a flag, the inner loop would clear it on leaving and a swap could then land in the middle of the outer one. The counter goes from 2 to 1 there and the swap still waits. I also lower it in a finally block, because a single exception thrown by a node would otherwise leave the counter raised and block every later swap.

The swap itself needs the same protection. A node's OnDestroy or Init could request yet another file, and applying that halfway through would mix nodes of two trees in one list. ApplyPendingSwap therefore holds the counter from start to finish, and a request made inside it runs afterwards. A tree whose nodes always request their own file in Init would swap forever, but that is a mistake in the tree that I do not try to detect.

For a bad file, the order matters. Start assigns the result of Load directly and only then checks for null, which is fine when nothing is running yet. For a swap I load into a local first. If that is null, I log an error and return before touching anything, so A's three nodes, data and treeDataFile all stay as they were. A null argument is refused even earlier, in the same way Start treats a missing file.

There are two special moments in the component's life. Before Start has run, the swap only stores the file, and Start then loads it as usual. If Start has run but found no file, it returned without registering; for that reason started is set before the null check, and the swap calls Register itself. For a tree that is already registered, that call should do nothing. Whether the controller tolerates a registration arriving while it walks its own trees still has to be checked.

Destruction is the other end. OnDestroy raises the counter and never lowers it, so a node that asks for a swap from its own OnDestroy cannot bring a fresh set of nodes to life on a dying component. The order there stays as it is: nodes are destroyed, the list is cleared, then the tree is unregistered.

The alive flag needs a decision too. New nodes receive the tree's current value, just as they do in Start, so a paused tree stays paused after a swap. Because a swap can land at the end of the Update loop, new nodes may see a LateUpdate before their first Update if the tree is alive. I accept that; postponing the swap by a whole frame would cost more code, and a paused tree would need a second route.

Asset nodes look their objects up on the tree by node id, so the new tree's references have to be in objectReferenceDataList before the swap. That list is public and callers already add to it, so I document the requirement rather than add a parameter. The swap leaves the list alone, which also means A's references are still there when somebody switches back. I also assume that GatherSubscribers rebuilds its set rather than appending to it; this has to be confirmed in the handler.

Tests should pin down that a swap outside any loop destroys each old behavior node once and updates only the new ones, and that a swap requested in a node's Update lets the remaining nodes finish without an exception. They should also cover a request from inside a nested Reset, one after a node has thrown, a file that loads to null leaving the old nodes running, a swap before Start, and a paused tree staying paused.

@@ -23,10 +23,22 @@
     public TextAsset treeDataFile;
 
     /// <summary>
-    /// Filled in Start with only the loaded nodes that are BehaviorNodes. Update, LateUpdate, Reset
-    /// and destroy calls go only to these.
+    /// Filled by InitNodes with only the loaded nodes that are BehaviorNodes. Update, LateUpdate,
+    /// Reset and destroy calls go only to these.
     /// </summary>
     private List<BehaviorNode> behaviorNodes = new List<BehaviorNode>();
+
+    /// <summary>
+    /// Set by Start even when treeDataFile is missing. Until then SwapTree only stores the file for
+    /// Start to load.
+    /// </summary>
+    private bool started = false;
+
+    /// <summary>
+    /// How many loops over the nodes are running. A requested swap waits until this is back to zero.
+    /// </summary>
+    private int nodePassDepth = 0;
+    private TextAsset pendingTreeDataFile;
 
     /// <summary>
     /// Stays false when RegisterTree refuses (no controller instance yet, or tree already listed),
@@ -38,7 +50,7 @@
     public BehaviorTreeData data;
     private bool alive = false;
     /// <summary>
-    /// The setter only stores the flag. Nodes receive the value once, in Start, and are not updated
+    /// The setter only stores the flag. Nodes receive the value once, on load, and are not updated
     /// by later changes.
     /// </summary>
     public bool Alive {
@@ -71,18 +83,95 @@
     /// </summary>
     public List<ObjectReferenceData> objectReferenceDataRemovedList = new List<ObjectReferenceData>();
     private void Start() {
+        started = true;
+
         if(treeDataFile == null) {
             Debug.LogError("treeDataFile is not set in Behavior Tree " + this.name);
             return;
         }
 
         // Registering before the nodes are loaded lets the controller set Alive to true first. The
-        // loop below then copies that value to each behavior node.
+        // loop in InitNodes then copies that value to each behavior node.
         Register();
 
         data = NodeSerializer.Load(treeDataFile);
 
         if (data != null) {
+            InitNodes();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running tree with the one in newTreeDataFile. A node may call this from its own
+    /// Update: the swap then waits until the running loop over the nodes has finished, and a later
+    /// request replaces one that is still waiting. If the file cannot be loaded, the current tree
+    /// keeps running. Asset nodes of the new tree look up their objects in objectReferenceDataList,
+    /// so their entries must be added there first. Entries of the old tree are kept.
+    /// </summary>
+    public void SwapTree(TextAsset newTreeDataFile) {
+        if (newTreeDataFile == null) {
+            Debug.LogError("Cannot swap to a missing data file in Behavior Tree " + this.name);
+            return;
+        }
+
+        if (!started) {
+            treeDataFile = newTreeDataFile;
+            return;
+        }
+
+        pendingTreeDataFile = newTreeDataFile;
+        if (nodePassDepth == 0) {
+            ApplyPendingSwap();
+        }
+    }
+
+    private void ApplyPendingSwap() {
+        TextAsset newTreeDataFile = pendingTreeDataFile;
+        pendingTreeDataFile = null;
+
+        // Held for the whole swap, so a request made by a node's OnDestroy or Init runs after this
+        // one instead of inside it.
+        nodePassDepth++;
+        try {
+            // Loaded before anything is torn down, so a bad file leaves the current tree intact.
+            BehaviorTreeData newData = NodeSerializer.Load(newTreeDataFile);
+            if (newData == null) {
+                Debug.LogError("Could not load " + newTreeDataFile.name + " in Behavior Tree " + this.name);
+                return;
+            }
+
+            DestroyNodes();
+            treeDataFile = newTreeDataFile;
+            data = newData;
+
+            // Needed when Start found no data file and returned before registering.
+            Register();
+            InitNodes();
+        } finally {
+            EndNodePass();
+        }
+    }
+
+    /// <summary>
+    /// Must be called once for every increase of nodePassDepth around a loop over the nodes.
+    /// </summary>
+    private void EndNodePass() {
+        nodePassDepth--;
+        if (nodePassDepth == 0 && pendingTreeDataFile != null) {
+            ApplyPendingSwap();
+        }
+    }
+
+    private void DestroyNodes() {
+        foreach (BehaviorNode node in behaviorNodes) {
+            node.OnDestroy();
+        }
+        behaviorNodes.Clear();
+    }
+
+    private void InitNodes() {
+        nodePassDepth++;
+        try {
             foreach (BehaviorTreeNode node in data.nodes) {
                 node.Init(this);
 
@@ -101,6 +190,8 @@
             if (handler != null) {
                 handler.GatherSubscribers();
             }
+        } finally {
+            EndNodePass();
         }   
     }
 
@@ -109,10 +200,9 @@
     /// sets Alive to false.
     /// </summary>
     private void OnDestroy() {
-        foreach (BehaviorNode node in behaviorNodes) {
-            node.OnDestroy();
-        }
-        behaviorNodes.Clear();
+        // Never lowered again, so a swap requested from here on is not applied.
+        nodePassDepth++;
+        DestroyNodes();
 
         BehaviorTreeController.UnregisterTree(this);
     }
@@ -127,10 +217,15 @@
 
         // The whole tree is skipped while not alive. Within a live tree, each node is checked on
         // its own Alive flag.
-        foreach(BehaviorNode node in behaviorNodes) {
-            if(node.Alive) {
-                node.Update();
-            }
+        nodePassDepth++;
+        try {
+            foreach(BehaviorNode node in behaviorNodes) {
+                if(node.Alive) {
+                    node.Update();
+                }
+            }
+        } finally {
+            EndNodePass();
         }
     }
 
@@ -142,16 +237,26 @@
             return;
         }
 
-        foreach (BehaviorNode node in behaviorNodes) {
-            if (node.Alive) {
-                node.LateUpdate();
-            }
+        nodePassDepth++;
+        try {
+            foreach (BehaviorNode node in behaviorNodes) {
+                if (node.Alive) {
+                    node.LateUpdate();
+                }
+            }
+        } finally {
+            EndNodePass();
         }
     }
 
     public void Reset() {
-        foreach (BehaviorNode node in behaviorNodes) {
-            node.Reset();
+        nodePassDepth++;
+        try {
+            foreach (BehaviorNode node in behaviorNodes) {
+                node.Reset();
+            }
+        } finally {
+            EndNodePass();
         }
     }
 
